The exporter can only write FBX 7.3: the version number, the opening comment of text files and the 32-bit record headers of binary files are all fixed. Anyone feeding a pipeline that expects FBX 7.5 has no way to get such a file.

Let the code that creates the file writer choose between 7.3 and 7.5, in text and in binary, and read back which one was chosen. Binary 7.5 output must use that version's 64-bit record layout throughout. Any other version should be refused at once. Without a choice, output must stay exactly as it is today.

The version is baked into this writer in several independent ways. There is the constant `Version`, 7300, which goes into the binary preamble and again into the footer. There is the literal "FBX 7.3.0 project file" at the top of text output. And there is the shape of the binary node record, which is nowhere labelled as version-specific but is: three `uint` values in front of the name length, and a closing record of 13 zero bytes.

That last part is what makes this more than a number. FBX 7.5 widens the end offset, the property count and the property byte length from 32 to 64 bits each. The name length stays one byte. The null record that closes a list of children is a header with everything zero, so it grows from 13 to 25 bytes. If I only changed the number in the preamble, a reader would take the first eight bytes of a record as its end offset and lose its way on the first node.

So the choice has to be known both where the file begins and where each record is written. I take it in the constructor, as a last parameter that defaults to `Version`. It cannot come later, because text output writes its opening comment while the object is being constructed. A settable property would arrive after that line is already out, and the comment would contradict the setting.

`Version` itself has to stay a constant with the same value. The code that builds the header nodes writes `FBXFileWriter.Version` as the FBXVersion property, and it constructs the writer with just a stream and a binary flag. Both keep compiling and keep meaning 7.3. Next to it I add `Version75`, and an instance property `FileVersion` that reports what this particular file is.

That leaves one follow-up outside this class. A caller that asks for 7.5 should also put `FileVersion` rather than the constant into its FBXVersion node, or the preamble and the header node will disagree. Nothing asks for 7.5 today, so no present output is affected, but it belongs in the same step that exposes the choice to users of the exporter.

I accept only 7300 and 7500 and throw `ArgumentOutOfRangeException` for anything else. The tempting alternative is to treat any number from 7500 up as wide and everything below as narrow, the way a tolerant reader might. A writer should not do that: it would stamp a file with a version whose rules nobody has checked. The check stands first in the constructor, so a refused version leaves the stream untouched, even for text output, which starts writing right there.

For the record itself, the present code writes zeros as placeholders, then seeks back to `start` for the end offset and to `start + 8` for the property byte length. That 8 is two 32-bit values, so it would be wrong for 7.5. Rather than compute a second offset for the wide case, I let one helper, `WriteRecordHeader`, write all three values, and call it twice: first with zeros around the count, then again at `start` with the real numbers. The count is rewritten with the same value, which is harmless and removes the offset arithmetic altogether.

The width is decided in exactly one place, `WriteRecordValue`, and the null record length in another, `WriteNullRecord`. The null record is used both after the top-level nodes and after a node's children, and forgetting either would produce a broken file, so a shared method is safer than two conditionals. `WriteBinaryNode` stops being static, since it now depends on the file it belongs to. It is private, so that is invisible outside.

A small example shows the sizes. Take a binary file whose first top-level node is named "A", with no properties and no children. The preamble is 21 bytes of text, two single bytes and a four-byte version, so the node starts at 27. Today its record is 12 bytes of values, one byte of name length, one byte of name and a 13-byte null record, 27 in all, and the stored end offset is 54. With the new lines and no version given, the same bytes come out: the helpers take the `uint` branch and the null record is 13 long. With 7500 the record is 24 plus 1 plus 1 plus 25, 51 bytes, and the end offset is 78, stored in eight bytes.

The footer follows without special handling. Its padding is computed from the current position, so it adjusts by itself to the longer records. For a document with no nodes, the position after the 16-byte footer id is 56 today, which gives 8 bytes of padding; under 7.5 it is 68, which gives 12. Only the version number in the footer has to change, and it must match the one in the preamble, so both now take `FileVersion`.

In text output the node syntax needs no change that I know of between these two versions, so only the opening comment differs. I build "7.3.0" or "7.5.0" from the number instead of keeping two literals, so the comment cannot drift from the version. For 7300 the divisions give 7, 3 and 0, and the line reads as it does now.

I do not want to oversell the 64-bit offsets. The binary tree is still assembled in a `MemoryStream` before it is copied out, and that is the practical limit on size, well before 32-bit offsets run out. Writing straight to the target would need a seekable stream, which is a new demand on callers, so I leave it alone. What this brings is compatibility with consumers of 7.5, not larger files.

Property payloads are the one assumption worth stating. The properties and the array write themselves through `property.Write(writer, false)` and `node.Array.Write(writer)`, and those calls stay as they are. To my knowledge 7.5 changes only the record header and not the property encoding, so they should be valid in both versions, but opening a 7.5 file with a compressed vertex array in an FBX reader is still worth doing.

Tests should first pin the default: the same small tree written with two arguments and with 7300 given explicitly must yield identical bytes, with the end offset of 54 for the node above. For 7.5 they should walk the records using 64-bit values and confirm that each end offset lands on the next record, including a node with one property and no children, which gets no null record, and a nested node, which does. The version should read 7500 in preamble and footer, the text comment should say 7.5.0, and a value such as 7200 should throw with nothing written.

@@ -6,13 +6,17 @@
 namespace TriLibExporter.Fbx.Writer
 {
     /// <summary>
-    /// The FBX 7.3 file an <see cref="FBXNode"/> tree is written into. Text (ASCII) output is written
+    /// The FBX 7.3 or 7.5 file an <see cref="FBXNode"/> tree is written into. Text (ASCII) output is written
     /// as the nodes are added; binary output keeps the tree and writes it in <see cref="Finish"/>,
     /// since every binary node starts with the offset of its end.
     /// </summary>
     public class FBXFileWriter
     {
+        /// <summary>FBX 7.3, the version written when no other is asked for.</summary>
         public const int Version = 7300;
+
+        /// <summary>FBX 7.5, whose binary node records start with 64-bit instead of 32-bit values.</summary>
+        public const int Version75 = 7500;
 
         static readonly byte[] FooterId = { 0xfa, 0xbc, 0xab, 0x09, 0xd0, 0xc8, 0xd4, 0x66, 0xb1, 0x76, 0xfb, 0x83, 0x1c, 0xf7, 0x26, 0x7e };
         static readonly byte[] FooterMagic = { 0xf8, 0x5a, 0x8c, 0x6a, 0xde, 0xf5, 0xd9, 0x7e, 0xec, 0xe9, 0x0c, 0xe3, 0x75, 0x8f, 0x29, 0x0b };
@@ -20,20 +24,38 @@
         readonly Stream _stream;
         readonly StreamWriter _text;
 
-        public FBXFileWriter(Stream stream, bool binary)
-        {
+        /// <summary>Starts a file on the stream; text output writes its opening comment right away.</summary>
+        /// <param name="stream">The stream the file is written to; it is left open.</param>
+        /// <param name="binary">True for binary output, false for text.</param>
+        /// <param name="version">Either <see cref="Version"/> or <see cref="Version75"/>.</param>
+        public FBXFileWriter(Stream stream, bool binary, int version = Version)
+        {
+            if (version != Version && version != Version75)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Only FBX 7.3 (7300) and FBX 7.5 (7500) can be written.");
+            }
             _stream = stream;
             IsBinary = binary;
+            FileVersion = version;
             if (!binary)
             {
                 _text = new StreamWriter(stream, new UTF8Encoding(false), 65536, true);
-                _text.Write("; FBX 7.3.0 project file\n; ----------------------------------------------------\n");
+                _text.Write("; FBX " + VersionText(version) + " project file\n; ----------------------------------------------------\n");
             }
             Root = new FBXNode(this) { Name = "" };
         }
 
         /// <summary>True for binary output, false for text.</summary>
         public bool IsBinary { get; }
+
+        /// <summary>
+        /// The version of this file, <see cref="Version"/> or <see cref="Version75"/>. An FBXVersion
+        /// node in the tree should hold the same number.
+        /// </summary>
+        public int FileVersion { get; }
+
+        /// <summary>True if the binary node records start with 64-bit values.</summary>
+        bool HasWideRecords => FileVersion >= Version75;
 
         /// <summary>The document node; its children are the file's top-level nodes.</summary>
         public FBXNode Root { get; }
@@ -127,17 +149,17 @@
                 writer.Write(Encoding.ASCII.GetBytes("Kaydara FBX Binary  \0"));
                 writer.Write((byte)0x1a);
                 writer.Write((byte)0);
-                writer.Write((uint)Version);
+                writer.Write((uint)FileVersion);
                 foreach (var node in Root.Children)
                 {
                     WriteBinaryNode(writer, node);
                 }
-                writer.Write(new byte[13]);
+                WriteNullRecord(writer);
                 writer.Write(FooterId);
                 int padding = 16 - (int)(memory.Position % 16);
                 writer.Write(new byte[padding]);
                 writer.Write(0u);
-                writer.Write((uint)Version);
+                writer.Write((uint)FileVersion);
                 writer.Write(new byte[120]);
                 writer.Write(FooterMagic);
                 writer.Flush();
@@ -149,16 +171,15 @@
 
         /// <summary>
         /// A node record: end offset, property count, property bytes, name, properties, then the
-        /// children closed by a 13-byte null record (also written for a node with no properties).
+        /// children closed by a null record (also written for a node with no properties).
         /// </summary>
-        static void WriteBinaryNode(BinaryWriter writer, FBXNode node)
+        void WriteBinaryNode(BinaryWriter writer, FBXNode node)
         {
             var stream = writer.BaseStream;
             long start = stream.Position;
             int propertyCount = node.Array != null ? 1 : node.Properties.Count;
-            writer.Write(0u);
-            writer.Write((uint)propertyCount);
-            writer.Write(0u);
+            // The end offset and the property bytes are filled in once the node is written.
+            WriteRecordHeader(writer, 0, propertyCount, 0);
             byte[] name = Encoding.ASCII.GetBytes(node.Name ?? "");
             writer.Write((byte)name.Length);
             writer.Write(name);
@@ -181,14 +202,40 @@
                 {
                     WriteBinaryNode(writer, child);
                 }
-                writer.Write(new byte[13]);
+                WriteNullRecord(writer);
             }
             long end = stream.Position;
             stream.Position = start;
-            writer.Write((uint)end);
-            stream.Position = start + 8;
-            writer.Write((uint)(propertiesEnd - propertiesStart));
+            WriteRecordHeader(writer, end, propertyCount, propertiesEnd - propertiesStart);
             stream.Position = end;
+        }
+
+        /// <summary>The three values a node record starts with, before the length of its name.</summary>
+        void WriteRecordHeader(BinaryWriter writer, long endOffset, long propertyCount, long propertyBytes)
+        {
+            WriteRecordValue(writer, endOffset);
+            WriteRecordValue(writer, propertyCount);
+            WriteRecordValue(writer, propertyBytes);
+        }
+
+        /// <summary>One record header value: 32 bits in FBX 7.3, 64 bits in FBX 7.5.</summary>
+        void WriteRecordValue(BinaryWriter writer, long value)
+        {
+            if (HasWideRecords) writer.Write((ulong)value);
+            else writer.Write((uint)value);
+        }
+
+        /// <summary>The record that closes a list of nodes: an all-zero header with an empty name.</summary>
+        void WriteNullRecord(BinaryWriter writer)
+        {
+            WriteRecordHeader(writer, 0, 0, 0);
+            writer.Write((byte)0);
+        }
+
+        /// <summary>The version as the opening comment of a text file spells it, such as 7.3.0.</summary>
+        static string VersionText(int version)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", version / 1000, version / 100 % 10, version / 10 % 10);
         }
 
         void Add(FBXNode node, IFBXProperty binary, string text)
